The charm/curse picker item always waits exactly one second before switching off its icon after the hide tween, and one second before switching off its click VFX. Neither wait looks at the tweens it is meant to follow. A short tween leaves an invisible icon active for the rest of the second, and a longer or delayed tween gets cut off mid-animation. The waits also use scaled game time, while the tweens may run on real time, so the two can drift apart. The item should time both cleanups from the tweens it actually plays and on the same clock.

Today `vHideIcon` plays `IconTween` forward and starts `ieDisableIcon` by name with a literal `1.0f`. The coroutine does `yield return new WaitForSeconds(t_rTime)`, then switches off the icon's GameObject and disables the tween. `vShowVFX` works the same way. It shrinks the VFX to a tiny scale, activates it, plays every `UITweener` under it and starts `ieDisableVFX` with the same literal `1.0f`. The one-second figure is fixed in code. Nothing in these lines ties it to how long the tweens really run.

That is where the mismatch comes from. Take a `TweenScale` on the icon with duration 0.25 and no delay. The icon shrinks to nothing in a quarter second, but the GameObject stays active for another three quarters before `ieDisableIcon` turns it off. Now take the opposite case, delay 0.5 and duration 1. The tween is only halfway through when the coroutine fires at 1.0, so the icon vanishes abruptly instead of finishing its shrink. The VFX has the same problem, made worse because it is a whole hierarchy of tweens. The one that matters is whichever ends last, and the fixed second knows nothing about it.

The second weakness is the clock. `WaitForSeconds` counts scaled time. NGUI tweens carry an `ignoreTimeScale` flag, which TweenScale has on by default, and with it set they advance on real time. If the picker is up while the game is slowed or paused, the tween finishes on schedule, but the disable coroutine stretches out or, at a time scale of zero, never resumes. The icon and VFX then stay active indefinitely. The cleanup wait should follow the clock the tweens themselves use.

I want the lengths to come from the tweens. I will add a small helper that returns `delay + duration` for a tween, clamped at zero so a stray negative delay cannot produce a negative wait. That only works for tweens that actually end. A tween whose `style` is not `UITweener.Style.Once` loops or ping-pongs forever, so its length means nothing here. A null tween gives nothing to measure at all. In those cases the helper returns a fallback. I will make that fallback a public float defaulting to 1.0 on the item, so the old behaviour stays the baseline for anything that cannot be measured. It can be tuned per item in the inspector without touching code.

`vHideIcon` then passes the helper's value for `IconTween` instead of the literal. `vShowVFX` already loops over the tweeners to play them, so inside that same loop I track the largest length with `Mathf.Max` and pass that. There is one edge case. A VFX with no tweeners under it would give a longest length of zero and be switched off straight away, whereas today it stays visible for a second. I keep that case on the fallback so a plain sprite effect keeps working.

For the clock, the coroutines decide how to wait. `StartCoroutine` by name takes only one argument, and I do not want to switch to the `IEnumerator` overload. That would break `StopCoroutine("ieDisableIcon")` in `vShowIcon` and `StopCoroutine("ieDisableVFX")` in `vShowVFX`, because stopping by name only reaches coroutines started by name. So the coroutines read the tweens themselves. `ieDisableIcon` checks `IconTween.ignoreTimeScale`. `ieDisableVFX` collects the VFX tweeners again and asks a second helper whether any of them ignores the time scale. If real time applies, the coroutine computes an end point from `Time.realtimeSinceStartup` and yields null each frame until it is reached. Coroutines still resume every frame when the time scale is zero, so this works while paused. Otherwise it keeps the existing `WaitForSeconds`.

With mixed VFX tweens I treat the whole effect as real-time as soon as one tween is real-time. The alternative is per-tween bookkeeping, and that would take far more code for an effect lasting about a second. If scaled and unscaled tweens are mixed under one VFX, the visible end is most likely governed by the unscaled one anyway when time is slowed.

I also want repeated hides to behave. Right now a second `vHideIcon` call simply starts another `ieDisableIcon` alongside the first. The earlier one still fires on its own schedule, which may now be shorter than the restarted tween. `vHideIcon` will stop any pending `ieDisableIcon` before playing the tween again, the same way `vShowIcon` and `vShowVFX` already do, so the wait always matches the latest play. This stays inside the item's own job of sequencing its hide.

I am leaving `vShowIcon` and `vHideVFX` alone. `vShowIcon` already stops the pending disable, turns off the tween and restores full scale. `vHideVFX` switches the VFX off at once, and any pending disable afterwards only repeats that. The public surface stays as it is. The HUD calls `vShowVFX` and `vHideIcon` on each enabled item and reads `CharmCurseType`, and the test setup assigns `Icon`, `IconTween`, `VFX` and `CharmCurseType` directly. All of those names and signatures remain, and the new public float has a default, so existing prefabs and that setup keep working unchanged.

With default values the outcome barely moves. A freshly added `TweenScale` has duration 1, no delay and style Once, so the icon's wait is still 1.0 seconds. The only difference is that it now runs on real time because of the default `ignoreTimeScale`. Real differences appear only when a tween is configured differently. A 0.25 second tween now gives a 0.25 second wait where it used to be 1.0. A tween with delay 0.5 and duration 1 gives 1.5 where it used to be 1.0.

A test should pin down a few cases. The icon's GameObject must still be active just before the tween's delay plus duration has passed, and inactive shortly after. A looping tween must fall back to the configured default. A VFX whose tweens end at different times must stay active until the last one finishes. A VFX with no tweeners must still disappear after the fallback. One more case should run with the time scale at zero and a real-time tween and check that the icon still goes inactive. That is the case the current code cannot handle at all.

Everything needed is already in reach. `Time`, `Mathf` and `WaitForSeconds` come from `UnityEngine`, which the file imports. `duration`, `delay`, `style` and `ignoreTimeScale` are plain fields on NGUI's `UITweener`, the same class the file already plays and disables. No new import is needed, and the helpers follow the file's prefix convention and its divider-comment style.

@@ -13,6 +13,9 @@
     public UISprite VFX;          // VFX that plays on click
 
     public ECharmCurse CharmCurseType = ECharmCurse.Nil;
+
+    // Wait used when a tween gives no usable length (missing, looping or ping-ponging).
+    public float FallbackHideTime = 1.0f;
 	#endregion
 
 	#region Methods
@@ -51,11 +54,14 @@
         }
 		#endregion
 		#region The Cow Says
+        // Drop any pending disable so a repeated hide restarts the wait from this tween.
+        base.StopCoroutine("ieDisableIcon");
+
         // Play the tween
         this.IconTween.Play(true);
 
-        // Disable the Icon using a coroutine that waits for the tween animation
-        base.StartCoroutine("ieDisableIcon", 1.0f);
+        // Disable the Icon using a coroutine that waits for the tween animation to actually finish
+        base.StartCoroutine("ieDisableIcon", this.rTweenLength(this.IconTween));
 		#endregion
     }
 	//=====//
@@ -63,8 +69,20 @@
 	//=====//
 	private IEnumerator ieDisableIcon(float t_rTime)
     {
-        // Waits for the hide tween before turning the icon off.
-        yield return new WaitForSeconds(t_rTime);
+        // Waits for the hide tween before turning the icon off, on the same clock the tween runs on,
+        // so a picker shown while the game is paused still loses its icon.
+        if (this.IconTween.ignoreTimeScale)
+        {
+            float rEnd = Time.realtimeSinceStartup + t_rTime;
+            while (Time.realtimeSinceStartup < rEnd)
+            {
+                yield return null;
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(t_rTime);
+        }
 		#region Welp, See Ya
         this.Icon.gameObject.SetActive(false);
         this.IconTween.enabled = false;
@@ -92,13 +110,20 @@
 
         // Play the Tweeners to restart the animation
         UITweener[] tweeners = this.VFX.GetComponentsInChildren<UITweener>(true);
+        // Keep the longest tween so the VFX is not switched off before its last animation ends.
+        float rLongest = 0f;
         foreach (UITweener tween in tweeners)
         {
             tween.Play(true);
+            rLongest = Mathf.Max(rLongest, this.rTweenLength(tween));
+        }
+        if (tweeners.Length == 0)
+        {
+            rLongest = this.FallbackHideTime;
         }
 
         // Disable the VFX using a coroutine that waits for the tween animation
-        base.StartCoroutine("ieDisableVFX", 1.0f);
+        base.StartCoroutine("ieDisableVFX", rLongest);
 		#endregion
     }
 	//=====//
@@ -122,8 +147,46 @@
 	//=====//
 	private IEnumerator ieDisableVFX(float t_rTime)
     {
-        yield return new WaitForSeconds(t_rTime);
+        // Same clock as the VFX tweens: real time as soon as any of them ignores the time scale.
+        if (this.bAnyIgnoresTimeScale(this.VFX.GetComponentsInChildren<UITweener>(true)))
+        {
+            float rEnd = Time.realtimeSinceStartup + t_rTime;
+            while (Time.realtimeSinceStartup < rEnd)
+            {
+                yield return null;
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(t_rTime);
+        }
         this.VFX.gameObject.SetActive(false);
+    }
+	//=====//
+	// How long a tween takes to finish, delay included
+	//=====//
+	private float rTweenLength(UITweener t_tween)
+    {
+        // Looping and ping-pong tweens never finish, and a missing tween gives nothing to wait on.
+        if (t_tween == null || t_tween.style != UITweener.Style.Once)
+        {
+            return this.FallbackHideTime;
+        }
+        return Mathf.Max(0f, t_tween.delay + t_tween.duration);
+    }
+	//=====//
+	// Whether any of the tweens runs on real time
+	//=====//
+	private bool bAnyIgnoresTimeScale(UITweener[] t_tweens)
+    {
+        foreach (UITweener tween in t_tweens)
+        {
+            if (tween.ignoreTimeScale)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 #endregion
 }
